A login result can say whether a user holds a role on at least one project, but not on which one. Any page that works inside a single project has to pull the per-project roles apart itself and repeat the rules for global, system, project and site roles, including the older subject role that still counts as subject management. Let callers ask whether a role applies to the user on a given project, and get the ids of the projects where it applies. Existing answers to the any-project question must stay exactly as they are.

The role question this class answers today is a broad one. HasRoleForAnyProject takes a SystemRole and returns a single bool: true if the user holds that role somewhere. For project and site roles it walks ProjectRoles.Values and stops at the first project where HasProjectRole says yes. By looping over the values only, it never even sees the project id, so the fact a caller most often wants next, namely which project matched, is thrown away inside the loop.

The other half of the information is available, but raw. One member hands out ProjectRoles.Keys, which is every project in the dictionary regardless of role, and ProjectRoles itself is public. A caller that works inside one project can therefore reach the data, but it has to rebuild the decision: look at RoleType, pick the right id list, or fetch the project's entry and test it.

Rebuilding it is where things would go wrong. HasProjectRole also accepts UserRole.Subject_Core when the role asked for is the shared SystemRole.SubjectManagement instance, marked as an alias for backward compatibility. That helper is private, so outside code that tests a project's roles directly has no way to reuse it and would quietly miss users who only have the older role. The rule belongs here, and so does the narrower question.

A small example shows the gap. Say ProjectRoles has keys 7 and 9, project 7 carries UserRole.Subject_Core, project 9 carries nothing relevant, and the role is SystemRole.SubjectManagement, which is probably a project type role. The present code returns true from HasRoleForAnyProject and that is all it can say. With the new members, HasRoleForProject gives true for 7 and false for 9, and GetProjectIdsForRole gives a list holding just 7.

I want one set of rules behind all three questions, so I split the present chain of tests by what a role is tied to. IsProjectScoped is true for RoleType.Project and RoleType.Site. HasRoleOutsideProjects handles everything else: a null role is true, a Global role is looked up in GlobalRoleIds, a SystemRole type in SystemRoleIds, and any remaining type is false. Both the any-project method and the single-project method begin with the same two lines built on these helpers.

The alternative that the code itself suggests is to leave HasRoleForAnyProject alone and write a second method beside it with the same ladder of ifs. That is less disturbance now, but it leaves two copies of the role type mapping, and a new role type added later would have to be placed in both. Since an answer for one project and an answer for any project should never contradict each other, sharing the mapping is worth touching the existing body.

Touching it means I have to be strict about the order of tests. Today a null role returns true before anything else, the two id lists are consulted before ProjectRoles is looked at, and a missing ProjectRoles returns false. After the split a null role is not project scoped, so it goes to HasRoleOutsideProjects and returns true at once. Global and system types still reach their lists without regard to ProjectRoles. An unknown type returned false whether or not ProjectRoles was set, and it still does.

The failure cases stay put too. GlobalRoleIds and SystemRoleIds are dereferenced without a check for their own role types, so asking about a global role before the list is filled throws today and throws afterwards. I keep that, because the summary says those lists must be set, and turning an unfilled result into a plain false would be a different decision from the one asked for here.

For HasRoleForProject, the meaning of a role that is not tied to a project needs stating. The existing comment speaks of a role on any project or all projects, and I read global and system roles as the second kind. So with GlobalRoleIds holding 4 and a global role whose RoleId is 4, HasRoleForAnyProject is true now and later, and HasRoleForProject is true for 7, for 9 and also for 12, which has no entry in ProjectRoles. I write that in the summary so it does not surprise anyone.

For project and site roles an absent project is simply a no. TryGetValue suits this, since indexing the dictionary would throw for a project the user has no roles on, and that is an ordinary question to ask. In the first example, asking about SubjectManagement on project 12 gives false. A project that is present goes through HasProjectRole, so the Subject_Core alias applies exactly as it does in the broad search.

GetProjectIdsForRole then needs no rules of its own. It goes over ProjectRoles.Keys and keeps each id for which HasRoleForProject is true. A held global role therefore yields every known project, 7 and 9 in the second example, though not 12, because the list can only name projects the result knows about. Repeating the lookup in the global list for each project is slightly wasteful, but these lists are probably short and the gain is that the list and the single answer cannot drift apart.

I return a fresh List rather than a lazy sequence or the dictionary's own keys. A caller may hold on to the ids while the role data is replaced, since ProjectRoles has a public setter, and a snapshot is easier to reason about. When ProjectRoles is null the list is empty, which matches the false that the bool methods give for project roles in that state. One consequence to document is that a held global role also yields an empty list then, even though HasRoleForProject says true.

As for the rest of the program, a security context class keeps a LoginResult and copies identity values such as UserId, UserType and Username from it; none of those members are involved. Who calls HasRoleForAnyProject still has to be checked, but its signature and results do not move, so those callers should need nothing. The comment at the top of the file names that method as the only one searching the roles, which stops being true, so it has to mention all three. Short summaries on the three role properties record which of them are tied to a project.

Tests should first pin the unchanged method: null, held and unheld global and system roles, project and site roles with ProjectRoles null, and an unlisted role type if the enum has one. For the new members I would use the 7 and 9 setup, check the alias on both, check project 12 for a project role and for a held global role, and check that the list is empty without ProjectRoles. A last useful check is that for any project or site role the list is non-empty exactly when HasRoleForAnyProject is true.

@@ -1,9 +1,9 @@
 /*
  * Describes the outcome of a login attempt for one user. Identity fields such as customer, user
  * id, email and hashed password come from the wrapped UserLogin, and some setters write through to
- * it. The caller fills in the role lists and per-project roles, which HasRoleForAnyProject then
- * searches. Login success, password expiry and the date format are derived on read from the error
- * value and the customer cache.
+ * it. The caller fills in the role lists and per-project roles, which HasRoleForAnyProject,
+ * HasRoleForProject and GetProjectIdsForRole then search. Login success, password expiry and the
+ * date format are derived on read from the error value and the customer cache.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Customers;
@@ -42,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the global roles the user holds; they are tied to no single project.
+		/// </summary>
 		public IList<int> GlobalRoleIds { get; set; }
 
 		public string HashedPassword
@@ -99,6 +102,26 @@
 			return ProjectRoles.Keys;
 		}
 
+		/// <summary>
+		/// Lists the projects in ProjectRoles for which HasRoleForProject is true. A held global or
+		/// system role, or a null role, therefore gives all of them. The list is a copy, and it is
+		/// empty for every role when ProjectRoles is not set.
+		/// </summary>
+		public IList<int> GetProjectIdsForRole(SystemRole role)
+		{
+			var projectIds = new List<int>();
+			if (ProjectRoles == null)
+				return projectIds;
+			foreach (var projectId in ProjectRoles.Keys)
+			{
+				if (HasRoleForProject(role, projectId))
+				{
+					projectIds.Add(projectId);
+				}
+			}
+			return projectIds;
+		}
+
 		public UserLogin UserLogin {
 			get { return _userLogin; }
 		}
@@ -113,7 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's project and site roles, keyed by project id.
+		/// </summary>
 		public IDictionary<int, ProjectRoles> ProjectRoles { get; set; }
+
+		/// <summary>
+		/// Ids of the system roles the user holds; they are tied to no single project.
+		/// </summary>
 		public IList<int> SystemRoleIds { get; set; }
 		public string UserEmailAddress
 		{
@@ -162,34 +192,62 @@
 		public bool HasRoleForAnyProject(SystemRole role)
 		{
 			//will return true if for a given SystemRole, this user is assigned the role on any project or all projects
+			if (!IsProjectScoped(role))
+				return HasRoleOutsideProjects(role);
+			if (ProjectRoles == null)
+				return false;
+			foreach (var proj in ProjectRoles.Values)
+			{
+				if (HasProjectRole(role, proj))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same rules as HasRoleForAnyProject, but project and site roles are searched on the given
+		/// project only. A held global or system role counts for every project id, including one
+		/// that has no entry in ProjectRoles.
+		/// </summary>
+		public bool HasRoleForProject(SystemRole role, int projectId)
+		{
+			if (!IsProjectScoped(role))
+				return HasRoleOutsideProjects(role);
+			if (ProjectRoles == null)
+				return false;
+
+			ProjectRoles project;
+			return ProjectRoles.TryGetValue(projectId, out project) && HasProjectRole(role, project);
+		}
+
+		private static bool HasProjectRole(SystemRole role, ProjectRoles project)
+		{
+			// The second test uses reference identity, so only the shared SubjectManagement
+			// instance also matches Subject_Core.
+			return project.HasRole(role.UserRole)
+				||
+				(ReferenceEquals(role, SystemRole.SubjectManagement) && project.HasRole(UserRole.Subject_Core)); //alias for backward compat
+		}
+
+		private static bool IsProjectScoped(SystemRole role)
+		{
+			return role != null
+				&& (role.RoleType == RoleType.Project || role.RoleType == RoleType.Site);
+		}
+
+		private bool HasRoleOutsideProjects(SystemRole role)
+		{
+			// A null role means that no role is required. Role types without a list of their own
+			// are never held.
 			if (role == null)
 				return true;
 			if (role.RoleType == RoleType.Global)
 				return GlobalRoleIds.Contains(role.RoleId);
 			if (role.RoleType == RoleType.SystemRole)
 				return SystemRoleIds.Contains(role.RoleId);
-			if (ProjectRoles == null)
-				return false;
-			if (role.RoleType == RoleType.Project || role.RoleType == RoleType.Site)
-			{
-				foreach (var proj in ProjectRoles.Values)
-				{
-					if (HasProjectRole(role, proj))
-					{
-						return true;
-					}
-				}
-			}
 			return false;
-		}
-
-		private static bool HasProjectRole(SystemRole role, ProjectRoles project)
-		{
-			// The second test uses reference identity, so only the shared SubjectManagement
-			// instance also matches Subject_Core.
-			return project.HasRole(role.UserRole)
-				||
-				(ReferenceEquals(role, SystemRole.SubjectManagement) && project.HasRole(UserRole.Subject_Core)); //alias for backward compat
 		}
 	}
 }
